The output voltages test keeps the display names and the analog bus nodes of its voltages in separate lists that match only by position. The first six names are also written out a second time for instruments without option 506. Adding or moving a voltage means changing every list in step, and a slip would report a reading under the wrong name without any error. Each voltage should be described once, including whether it needs option 506. The voltages read, their order, names, numbers and read settings must stay as they are, with and without the option.

The run method builds its work list from two arrays. labelListTmpPort2 holds nine display names, and labelList holds nine bus nodes. Nothing ties them together except that the loop uses the same lp to index both. The name at position 3, "LB Amp 1 Gate Bias", belongs to "RF: RF_LB1_GATE" only because both happen to be fourth in their own list.

There is also a third list. When option 506 is absent, labelListTmpPort2 is replaced by a new array of six names, which are the first six of the nine typed again. The bus node array is not shortened. That works because the loop is bounded by the length of the name array, so the last three nodes are never reached. The option rule is therefore expressed only indirectly, as a shorter array of names.

This is fragile in ways that stay quiet. If someone inserts a new name at position 3 of the name list and forgets the node list, the test reads "RF: RF_LB1_GATE" and passes that value on under the new name, and every later voltage is off by one as well. If a node is appended without a name, it is never read at all. The opposite slip, a name appended to the nine without a node, is loud when option 506 is present, because labelList[9] is then out of range.

The layout also makes one ordinary extension awkward. Since the short list has to be a prefix of the node list, a new voltage that every instrument has cannot go at the end after the three HB amplifiers. It would have to go in at position 6 and push the HB entries to 7, 8 and 9. The value of lp is handed to compareDatumToLimits, checkFlagsAndPause and addTestResult, so those three voltages would change their numbers, and the limits are probably looked up by that number.

I want one table in which each row carries the display name, the bus node and whether the voltage needs option 506. A small private nested type, VoltageNode, is enough for that. It has three read-only fields and a constructor, and no behaviour. The table is a static field next to the latch fields, because nothing in it depends on the instrument being tested.

For the option I considered building a filtered list before the loop, which is closer to what the code does now. The trouble is that lp would then be a position in the filtered list, so an optional row in the middle would shift the numbers of the rows after it whenever the option is missing. Walking the full table and skipping the rows that do not apply keeps lp equal to the table position on every instrument. A row then has the same number whether or not 506 is present, and a new unconditional voltage can simply go at the end.

Another choice would be to store an option code as text in each row and ask the instrument about it row by row. That is more general than anything the test needs, since 506 is the only option it consults. It would also turn a single OptionPresent call, made before the measuring starts, into several calls inside the loop. I keep the one call up front, hold its answer in a local, and let the row carry a plain boolean.

Take an instrument with option 506. Today the name array has nine entries and the loop runs lp from 0 to 8. At lp 7 it reads "RF: RF_HB5_GATE" and labels it "HB Amp 5 Gate Bias". With the table, the row at position 7 holds exactly that pair, the local is true, so the row counts as fitted, and the same node is read and passed on with the same number and name.

Now take an instrument without it. Today the name array has six entries and the loop ends after lp 5, which is "LB Amp 3 Gate Bias" on "RF: RF_LB3_GATE". With the table, the loop goes on to 6, 7 and 8, but those rows need the option and the local is false, so the body is skipped for each. Nothing is read, compared or added for them, and the first six voltages go through as before with numbers 0 to 5.

The existing guard on restart and AbortRequested has to stay. I put the fitted test first in that condition, so a skipped row does not even look at AbortRequested. For rows that are fitted the two original checks apply in their original order, and a restart or an abort partway through still prevents the remaining voltages from being read.

The read call keeps its other arguments, 128, 20.0 and 1.0, for every row. They are the same for all nine voltages today, so moving them into the table would add three columns of repeated values with no gain. The pause loop around the read is also untouched: a paused voltage is read again, and the row is fetched once outside that loop because it cannot change between passes.

The comments need a little care. The class summary and the description of the run method say nothing about where the voltages come from or that some depend on an option, so I add a sentence to each. The table itself needs a clear note that the row position is the number passed on with the reading, because that is the one ordering rule left, and someone tidying the rows would not guess it.

A test with a stand-in instrument should pin down the sequence for both option states: nine node reads with the option, six without, in today's order, each added under its present name and number. It is also worth checking that OptionPresent is asked for "506" once per run, and that aborting after the first voltage leaves the rest unread.

The risk is mostly in the transcription, since the names and nodes have to move into the rows with every character intact. Reading a row across makes that easy to check, because "Anlg FPGA VCCAUX 2.5V" sits right beside "RF: AN_VCCAUX_2V5". The new type and the table are both private, and the run method keeps its signature, so nothing that calls this test needs to change.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Algorithm that performs self test.  Various voltages are read and compared to limits to make sure they don't
-    /// exceed expectations.
+    /// exceed expectations.  The voltages are described in one table, which holds one row for each voltage.
     /// </summary>
     [CalTestAlgorithmAttribute(401, "Output Voltages Test", OperationTypeEnum.SelfTest)]
     [DesignerCategory("Code")]
@@ -38,6 +38,22 @@
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// The voltages read by this test, in the order in which they are read.  The position of a row is the number
+        /// that is passed on with its reading to the limit check and the test results, so add new rows at the end.
+        /// Rows that need an option which is not installed are skipped and do not change the numbers of other rows.
+        /// </summary>
+        private static readonly VoltageNode[] voltageNodes = {
+            new VoltageNode("Anlg FPGA VCCINT 1.2V", "RF: AN_VCCINT_1V2", false),
+            new VoltageNode("Anlg FPGA VCCAUX 2.5V", "RF: AN_VCCAUX_2V5", false),
+            new VoltageNode("External +1VP", "RF: EXT_POS_1VP", false),
+            new VoltageNode("LB Amp 1 Gate Bias", "RF: RF_LB1_GATE", false),
+            new VoltageNode("LB Amp 2 Gate Bias", "RF: RF_LB2_GATE", false),
+            new VoltageNode("LB Amp 3 Gate Bias", "RF: RF_LB3_GATE", false),
+            new VoltageNode("HB Amp 1 Gate Bias", "RF: RF_HB1_GATE", true),
+            new VoltageNode("HB Amp 5 Gate Bias", "RF: RF_HB5_GATE", true),
+            new VoltageNode("HB Amp 6 Gate Bias", "RF: RF_HB6_GATE", true) };
+
         #endregion
 
         #region Constructors and Destructors
@@ -67,7 +83,7 @@
         #region Public Methods
 
         /// <summary>
-        /// This method executes the test.
+        /// This method executes the test.  Voltages that need option 506 are only read if that option is installed.
         /// </summary>
         /// <returns>
         /// This returns the outcome of the test from the following:
@@ -90,21 +106,7 @@
             double readValue;
             int lp;
             PrimaryOutcome outcome;
-            string[] labelListTmpPort2 = {
-                                "Anlg FPGA VCCINT 1.2V", "Anlg FPGA VCCAUX 2.5V", "External +1VP",
-                                "LB Amp 1 Gate Bias", "LB Amp 2 Gate Bias", "LB Amp 3 Gate Bias",
-                                "HB Amp 1 Gate Bias", "HB Amp 5 Gate Bias", "HB Amp 6 Gate Bias" };
-            if (!((ISourceAdjustment)this.Dut).OptionPresent("506"))
-            {
-                // Only the original 6 voltages are read if option 506 is not installed.
-                labelListTmpPort2 = new string[6] { "Anlg FPGA VCCINT 1.2V", "Anlg FPGA VCCAUX 2.5V", "External +1VP", 
-                                                             "LB Amp 1 Gate Bias", "LB Amp 2 Gate Bias", "LB Amp 3 Gate Bias" };
-            }
-
-            string[] labelList = {
-                                "RF: AN_VCCINT_1V2", "RF: AN_VCCAUX_2V5", "RF: EXT_POS_1VP",
-                                "RF: RF_LB1_GATE", "RF: RF_LB2_GATE", "RF: RF_LB3_GATE",
-                                "RF: RF_HB1_GATE", "RF: RF_HB5_GATE", "RF: RF_HB6_GATE" };
+            bool option506Present = ((ISourceAdjustment)this.Dut).OptionPresent("506");
 
             // This write alters the hardware and will need to be cleaned up afterwords.
             do
@@ -117,28 +119,33 @@
 
                 ((ISourceAdjustment)this.Dut).WriteLatch("RF: RF_PULSE_MOD_MUX", 0);
 
-                for (lp = 0; lp < labelListTmpPort2.Length; lp++)
+                for (lp = 0; lp < voltageNodes.Length; lp++)
                 {
-                    if (!restart && !this.AbortRequested)
+                    VoltageNode node = voltageNodes[lp];
+
+                    // Skip the voltages that this instrument does not have.
+                    bool fitted = option506Present || !node.NeedsOption506;
+
+                    if (fitted && !restart && !this.AbortRequested)
                     {
                         do
                         {
                             // Read the voltage.
-                            readValue = ((ISourceAdjustment)this.mDut).ReadAbus(labelList[lp], 128, 20.0, 1.0);
+                            readValue = ((ISourceAdjustment)this.mDut).ReadAbus(node.AbusNode, 128, 20.0, 1.0);
 
                             // Check the values against limits.
-                            if (!compareDatumToLimits(lp, readValue, labelListTmpPort2[lp]))
+                            if (!compareDatumToLimits(lp, readValue, node.Label))
                             {
                                 outcome = PrimaryOutcome.Failed;
                             }
 
                             // Do messy popups.
-                            this.checkFlagsAndPause(lp, readValue, labelListTmpPort2[lp],
+                            this.checkFlagsAndPause(lp, readValue, node.Label,
                                                     out pause, out restart, out abortFlag);
                         } while (pause);
 
                         // Add our result.
-                        this.addTestResult(lp, readValue, labelListTmpPort2[lp]);
+                        this.addTestResult(lp, readValue, node.Label);
                     }
                 }
 
@@ -158,6 +165,44 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one voltage that is read by this test.
+        /// </summary>
+        private sealed class VoltageNode
+        {
+            /// <summary>
+            /// Name that the reading is checked and reported under.
+            /// </summary>
+            public readonly string Label;
+
+            /// <summary>
+            /// Analog bus node that the voltage is read from.
+            /// </summary>
+            public readonly string AbusNode;
+
+            /// <summary>
+            /// True if the voltage is only read when option 506 is installed.
+            /// </summary>
+            public readonly bool NeedsOption506;
+
+            /// <summary>
+            /// Initializes a new instance of the VoltageNode class.
+            /// </summary>
+            /// <param name="label">Name that the reading is checked and reported under.</param>
+            /// <param name="abusNode">Analog bus node that the voltage is read from.</param>
+            /// <param name="needsOption506">True if the voltage is only read when option 506 is installed.</param>
+            public VoltageNode(string label, string abusNode, bool needsOption506)
+            {
+                this.Label = label;
+                this.AbusNode = abusNode;
+                this.NeedsOption506 = needsOption506;
+            }
+        }
+
+        #endregion Nested Types
     }
 
     #endregion Algorithm
